Asking a panel to expand scrolls it into view only when it is already open. A collapsed panel that gets expanded can stay partly or wholly off screen, so the caller has to ask a second time. Let a panel opt in to being scrolled into view once its own expand has finished. Panels that do not opt in must behave as they do today.

ExpandAsync has two outcomes today. If the panel is collapsed, it calls StartExpand, awaits SetIsCollapsedAsync(false) and ends there. If the panel is already open, it only invokes BringIntoViewAction. So the one case where the panel has just changed size, and is most likely to run past the visible area, is the case that never scrolls. With IsCollapsed true, one ExpandAsync call invokes the action zero times; a second call, with IsCollapsed now false, invokes it once.

I want this as an opt-in on the panel, because scrolling after every expand would change what existing panels do on screen. A bindable bool, BringIntoViewOnExpand, sits naturally beside BringIntoViewAction, uses the same SetProperty pattern and defaults to false. BaseInstrumentViewModel derives from this class, so instruments inherit the option without any change of their own. Scrolling before SetIsCollapsedAsync would be simpler, but the panel would still have its collapsed size, so the view would aim at the wrong extent. The scroll therefore belongs after the awaited expand.

The context matters here. The present await uses FreeContext, which by its name probably lets the remainder run off the UI thread. That is harmless while nothing follows it, but BringIntoViewAction most likely touches the view. For panels with the option on, I await with KeepContext instead, so the scroll resumes where the expand was requested. For all other panels I keep the FreeContext await and return straight after it, so neither their continuation behaviour nor their scrolling changes. The option is read once, before the await, because it decides which kind of await to use; switching it on halfway through an expand takes effect from the next one.

The await can also end because the panel was collapsed again in the meantime. Scrolling to a closed panel would be wrong, so I check IsCollapsed after the wait and return if it is true. What remains is one shared call to BringIntoViewAction at the end of the method, reached both by a panel that was already open and by one that opted in and stayed open. The null-conditional invoke stays, so a panel whose view has not supplied an action simply does not scroll. With the option on and a collapsed panel, one ExpandAsync call now invokes the action once, after the wait; with it off, the same call still gives zero. An already open panel gives one invocation in either setting.

Tests should pin the four combinations of option and starting state, counting invocations of the action. With the option on, one should also check that the count is still zero while the expand is pending and becomes one only after it finishes. Another should collapse the panel during the pending expand and confirm that the action is never invoked. These need a small concrete subclass and a stub collapser whose task completes immediately.

@@ -20,6 +20,7 @@
 		/// </summary>
 		private bool _isCollapsed = true;
 		private Action _bringIntoViewAction;
+		private bool _bringIntoViewOnExpand;
 		private bool _isCollapsedWithAnimationCompleted = true;
 		private TaskCompletionSource<bool> _animationTaskSource;
 		private DelegateCommand _expandFinishedCommand;
@@ -61,6 +62,16 @@
 			set => SetProperty(ref _bringIntoViewAction, value);
 		}
 
+		/// <summary>
+		/// When true, a collapsed panel is brought into view as soon as its expand has finished.
+		/// Off by default: then only expanding an already expanded panel brings it into view.
+		/// </summary>
+		public bool BringIntoViewOnExpand
+		{
+			get => _bringIntoViewOnExpand;
+			set => SetProperty(ref _bringIntoViewOnExpand, value);
+		}
+
 		public DelegateCommand ExpandHeaderMouseDownCommand => 
 			_expandHeaderMouseDownCommand ?? (_expandHeaderMouseDownCommand = new DelegateCommand(OnMouseDownCommand));
 		
@@ -97,12 +108,23 @@
 				StartExpand();
 
 				// Don't use fire-and-forget! expand/collapse is heavy and other instruments buttons are just toggled
-				await SetIsCollapsedAsync(false).FreeContext();
-			}
-			else
-			{
-				BringIntoViewAction?.Invoke();
-			}
+				if (!BringIntoViewOnExpand)
+				{
+					await SetIsCollapsedAsync(false).FreeContext();
+					return;
+				}
+
+				// The view is scrolled after the wait, so the calling context has to be kept.
+				await SetIsCollapsedAsync(false).KeepContext();
+
+				// A collapse releases the wait too, and a collapsed panel must not be scrolled to.
+				if (IsCollapsed)
+				{
+					return;
+				}
+			}
+
+			BringIntoViewAction?.Invoke();
 		}
 
 		public async Task CollapseAsync(bool isExpandInProgress = false)
